The library tests only cover a single element, a handful of mid-range values and frames built from a compiled image, so several parts of the write path go unchecked. A program with several elements is never compiled, so neither the listing order nor the independence of one element's bytes from another's is tested. Range edges are not tested either: the exact Int32 and TimeSpan limits, Sunday as 0, and the first list item. Frame bytes are never compared with exact known values. The tests should cover these cases, because the relay executes whatever image these libraries produce.

The test class drives the write path through a local Compile helper. The helper builds a program with Generator, runs Compiler over a list of ExportElement, and pads the stream with 0xFF to a multiple of 8. ValueOffset then finds a property's value by searching the image for its UniqueId and skipping the kind byte after it. The first fact compiles one element, "Таймер", with eight properties. It checks each value and the listing line "0005 182 Таймер", and then shows that changing one TimeSpan changes only its four bytes. The frames fact slices a compiled image into frames and checks their addresses and checksums. The theory feeds six values that should be refused.

Everything is exercised with a single element. The listing assertion compares the whole trimmed text to one line, so it says nothing about how a second element is listed, where it starts, or whether elements come out in the order given. The "only its bytes change" property is also proven only inside one element. Real programs from the configurator hold many elements, and the step that most often goes wrong in a writer like this is the boundary between records: a length off by one, or an address computed from the wrong base. A test with two elements that checks both listing lines is the natural next case.

For that test I use a "Таймер" with an Int32 of 10 and a TimeSpan of 5 seconds, and a "Реле" with a single Int32 of -1. The existing listing comment gives the length formula: 1 + 1 + name bytes + 1 + count × (16 + 1) + value bytes. For the timer this gives 1 + 1 + 12 + 1 + 2 × 17 + 4 + 4 = 57. Its address is still 5, right after the five header bytes, so the first line must be "0005 57 Таймер". The relay's name is four Cyrillic letters, so 8 bytes in UTF-8, which gives 1 + 1 + 8 + 1 + 17 + 4 = 32. Its address follows the timer at 5 + 57. The listing prints addresses with four digits, but nothing so far settles whether they are decimal or hexadecimal: 5 looks the same in both. So I don't guess the digits for 62. I assert that the second line ends with " 32 Реле", and that there are exactly two non-empty lines when the text is split on Environment.NewLine, which is what StringWriter writes by default. The listing probably gets one line per element, as the single-element case suggests.

In the same test I check order and isolation. The timer's TimeSpan value must lie before the relay's value in the image. Recompiling the unchanged elements must give an identical image. After the relay's value changes from -1 to 300, the only bytes that may differ are the four at the relay's value offset. The timer's 10 must still read back from the changed image. I reuse the offset-from-the-old-image argument of the first fact, because UniqueIds are stable and the lengths are checked equal first. This catches any writer that puts a checksum, a running total or a length that depends on value bytes anywhere in the image.

The second gap is range edges. The refused list shows that the writer checks ranges: an Int64 of 5000000000 for an Int32, and 30 days of TimeSpan, which the comment says is 2,592,000,000 ms, above Int32.MaxValue. Nothing shows that the very edge is still accepted, and that is where a check written with the wrong comparison operator goes wrong. I add a member data source of writable edge values with the bytes each must produce. It holds int.MaxValue and int.MinValue as Int32, -5000000000 as Int64, -0.25 as Single, TimeSpan.Zero, and TimeSpan.FromMilliseconds(int.MaxValue), which must come out as 2147483647, that is FF FF FF 7F. It also holds a ClockValue of 23:59 as the bytes 23, 59, and the first item "Медленно" of the speed list, which must be written as position 0. Today only position 1 is tested, and that alone cannot distinguish "position" from a value that is always 1. Expected bytes come from BitConverter.GetBytes, which matches how the existing asserts read values back with BitConverter.ToInt32 and ToInt64.

The refused side gets the matching neighbours. An Int64 of -5000000000 for an Int32 property, so both ends of the Int32 range are guarded. TimeSpan.FromMilliseconds(int.MaxValue + 1.0), one millisecond past the accepted edge, so the pair of cases pins the limit exactly. Text for an Int64 property, so the type check is not special to Int32. The comment that lists what is refused has to name these too, otherwise it becomes incomplete.

DayOfWeek deserves its own theory. The existing fact checks only Friday, written as 5. The place a writer could plausibly go wrong is Sunday: a relay firmware with Monday-first weeks might expect 7, and a writer that remaps would still pass the Friday check. An inline theory over all seven values asserts that each is written as its enum value in four bytes, so Sunday as 0 and Saturday as 6. This fixes today's behaviour without judging it. If the mapping ever has to change, the test will say so plainly.

The frames fact derives everything from the image it is given, so it would also pass if frames and checksums were both wrong in some consistent way, for example a wrong frame size combined with a matching Frames.FrameSize. A test with literal bytes closes that hole. I use sixteen bytes of 0xFF. The first frame is 00 00, then eight FF, then the low byte of 8 × 255 = 2040 = 0x7F8, which is F8. The second frame is 08 00, eight FF, and the low byte of 8 + 2040 = 2048 = 0x800, which is 00. The second checksum wraps exactly to zero, which also shows that the address bytes count towards the sum and that only the low byte is kept.

MakeFrames also takes a length separately from the array, and the existing fact only uses that parameter to show that a length not divisible by 8 is refused. I add a case with sixteen bytes 0 to 15 and a length of 8. It must yield exactly one frame: 00 00, then 0 to 7, then 0+1+…+7 = 28 = 0x1C. The length is probably meant to let callers pass a buffer larger than the data, so bytes beyond it must not be framed.

I considered building these frame images through Compile instead of by hand, since every other test goes through the compiler. But then the expected bytes would depend on the compiler's layout again, and the point of these cases is to check Frames on its own against numbers anyone can verify by hand. I also considered one big fact that covers every edge value in sequence. A theory over member data is better because it mirrors the refused-values theory and reports each failing edge separately.

None of the existing checks loosens. The single-element fact, its listing line, the original frames fact and the six refused values stay as they are. The new cases only add to them. The helpers Compile, ValueOffset and Property are reused unchanged. All new element and property construction uses only the constructors and members the file already calls: ExportElement with a name, a flag and a property array, ClockValue with hours and minutes, Frames.MakeFrames with a BinaryWriter over a MemoryStream. The one assumption I note is that the listing writes a line per element. That is very probably so, since each line carries one element's address, length and name.

Some edge cases in these tests need care. Splitting the listing with RemoveEmptyEntries tolerates a trailing newline. Trimming each line matches the way the existing assert trims the whole text. The two-element image must stay the same length after the relay value changes, but the list of differing bytes is built before that length assert, so a shorter image fails with an index error rather than as a length change. In the partial frame case the output is compared as a whole array, so an extra frame would fail it, not slip past.

@@ -119,6 +119,57 @@
         }
 
         [Fact]
+        public void EachElementIsListedInOrderAndAChangedValueChangesOnlyItsOwnBytes()
+        {
+            var timerProperties = new[] { Property("System.Int32", 10), Property("System.TimeSpan", TimeSpan.FromSeconds(5)) };
+            var timer = new ExportElement("Таймер", false, timerProperties);
+            var relayProperty = Property("System.Int32", -1);
+            var relay = new ExportElement("Реле", true, new[] { relayProperty });
+            var listing = new StringWriter();
+
+            byte[] image = Compile(new[] { timer, relay }, listing);
+
+            // Одна строка листинга на элемент, в порядке записи.
+            string[] lines = listing.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            // Таймер: 1 + 1 + 12 (имя) + 1 + 2 * (16 + 1) + 4 + 4 (значения).
+            Assert.Equal("0005 57 Таймер", lines[0].Trim());
+            // Реле: 1 + 1 + 8 (имя) + 1 + (16 + 1) + 4 (значение); его адрес идёт сразу за таймером.
+            Assert.EndsWith(" 32 Реле", lines[1].Trim());
+            Assert.True(ValueOffset(image, timerProperties[1]) < ValueOffset(image, relayProperty));
+            Assert.Equal(-1, BitConverter.ToInt32(image, ValueOffset(image, relayProperty)));
+            // The same elements compile to the same image.
+            Assert.Equal(image, Compile(new[] { timer, relay }));
+
+            // Изменение значения второго элемента не затрагивает байты первого.
+            relayProperty.Value = 300;
+            byte[] changed = Compile(new[] { timer, relay });
+            int offset = ValueOffset(image, relayProperty);
+            var differing = Enumerable.Range(0, image.Length).Where(i => image[i] != changed[i]).ToList();
+            Assert.Equal(image.Length, changed.Length);
+            Assert.NotEmpty(differing);
+            Assert.All(differing, i => Assert.InRange(i, offset, offset + 3));
+            Assert.Equal(300, BitConverter.ToInt32(changed, offset));
+            Assert.Equal(10, BitConverter.ToInt32(changed, ValueOffset(changed, timerProperties[0])));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void DayOfWeekIsWrittenAsItsEnumValue(DayOfWeek day)
+        {
+            // Sunday stays 0, it is not remapped to 7.
+            var property = Property(typeof(DayOfWeek).AssemblyQualifiedName, day);
+            byte[] image = Compile(new[] { new ExportElement("Элемент", false, new[] { property }) });
+            Assert.Equal((int)day, BitConverter.ToInt32(image, ValueOffset(image, property)));
+        }
+
+        [Fact]
         public void FramesCarryTheWholeImageWithAddressesAndChecksums()
         {
             byte[] image = Compile(new[] { new ExportElement("Реле", true, new[] { Property("System.Int32", -1) }) });
@@ -143,16 +194,50 @@
             Assert.Throws<ProgrammableRelayException>(() => new Frames().MakeFrames(Device, image, image.Length - 1, new BinaryWriter(stream)));
         }
 
+        [Fact]
+        public void FramesOfAKnownImageHaveExactBytes()
+        {
+            byte[] image = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+            var stream = new MemoryStream();
+
+            new Frames().MakeFrames(Device, image, image.Length, new BinaryWriter(stream));
+
+            // Адрес 0: 8 * 0xFF = 0x7F8, сумма 0xF8. Адрес 8: 0x08 + 0x7F8 = 0x800, сумма 0x00.
+            var expected = new byte[]
+            {
+                0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xF8,
+                0x08, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00,
+            };
+            Assert.Equal(expected, stream.ToArray());
+        }
+
+        [Fact]
+        public void FramesCoverOnlyTheGivenLength()
+        {
+            byte[] image = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            var stream = new MemoryStream();
+
+            new Frames().MakeFrames(Device, image, 8, new BinaryWriter(stream));
+
+            // One frame only: bytes beyond the given length are not sent. 0 + 1 + ... + 7 = 28 = 0x1C.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0, 1, 2, 3, 4, 5, 6, 7, 0x1C }, stream.ToArray());
+        }
+
         public static IEnumerable<object[]> UnwritableValues()
         {
-            // The refused values are text for Int32, an Int64 beyond Int32, an unsupported String
-            // type, null, and a name not in the list.
+            // The refused values are text for Int32 and for Int64, an Int64 beyond Int32 on either
+            // side, an unsupported String type, null, a TimeSpan too long for Int32 milliseconds,
+            // and a name not in the list.
             yield return new object[] { Property("System.Int32", "много") };
+            yield return new object[] { Property("System.Int64", "много") };
             yield return new object[] { Property("System.Int32", 5000000000L) };
+            yield return new object[] { Property("System.Int32", -5000000000L) };
             yield return new object[] { Property("System.String", "текст") };
             yield return new object[] { Property("System.Single", null) };
             // 30 days is 2,592,000,000 ms, which is above Int32.MaxValue (2,147,483,647).
             yield return new object[] { Property("System.TimeSpan", TimeSpan.FromDays(30)) };
+            // One millisecond past Int32.MaxValue is already refused.
+            yield return new object[] { Property("System.TimeSpan", TimeSpan.FromMilliseconds(int.MaxValue + 1.0)) };
             yield return new object[] { Property("Режим", "Нет такого", new[] { new KeyValuePair<string, object>("Авто", 0) }) };
         }
 
@@ -162,5 +247,29 @@
         {
             Assert.Throws<ProgrammableRelayException>(() => Compile(new[] { new ExportElement("Элемент", false, new[] { property }) }));
         }
+
+        public static IEnumerable<object[]> WritableBoundaryValues()
+        {
+            // The edges of each range are written exactly: the extremes of Int32, a negative Int64,
+            // a negative Single, zero and the largest TimeSpan that fits in Int32 milliseconds,
+            // the last minute of the day, and the first item of a list, which gives position 0.
+            var items = new[] { new KeyValuePair<string, object>("Медленно", 1), new KeyValuePair<string, object>("Быстро", 2) };
+            yield return new object[] { Property("System.Int32", int.MaxValue), BitConverter.GetBytes(int.MaxValue) };
+            yield return new object[] { Property("System.Int32", int.MinValue), BitConverter.GetBytes(int.MinValue) };
+            yield return new object[] { Property("System.Int64", -5000000000L), BitConverter.GetBytes(-5000000000L) };
+            yield return new object[] { Property("System.Single", -0.25f), BitConverter.GetBytes(-0.25f) };
+            yield return new object[] { Property("System.TimeSpan", TimeSpan.Zero), BitConverter.GetBytes(0) };
+            yield return new object[] { Property("System.TimeSpan", TimeSpan.FromMilliseconds(int.MaxValue)), BitConverter.GetBytes(int.MaxValue) };
+            yield return new object[] { Property(typeof(ClockValue).AssemblyQualifiedName, new ClockValue(23, 59)), new byte[] { 23, 59 } };
+            yield return new object[] { Property("Скорость", "Медленно", items), BitConverter.GetBytes(0) };
+        }
+
+        [Theory]
+        [MemberData(nameof(WritableBoundaryValues))]
+        public void BoundaryValueIsWrittenExactly(ExportProperty property, byte[] expected)
+        {
+            byte[] image = Compile(new[] { new ExportElement("Элемент", false, new[] { property }) });
+            Assert.Equal(expected, image.Skip(ValueOffset(image, property)).Take(expected.Length).ToArray());
+        }
     }
 }
